The opening cutscene of the final level cannot be skipped. Every time the level starts, the player sits through the five-second fade from black, the slow camera drift and all the boss and bird dialogs before play begins. That gets tedious on retries. Pressing a key, Escape by default, should end the intro at once and leave the level exactly as the end of the cutscene does: gameplay camera, bird play, boss behaviour, speed stars, arrows and music. Designers should be able to turn skipping off or choose another key, and other scripts such as a UI button should be able to trigger the skip too.

Today the intro is one long chain. Start launches a black fade whose callback clears event01Finished. Update then lerps camObj toward camTarget01 at a rate of 0.4·deltaTime until the z components of the rotations agree within 0.01. That arrival fetches the first dialog line. After that the chain waits on DialogBox.EventID values 1 to 5, which only arrive as the player reads through the dialogs. Gameplay is set up in exactly one place, case 5. It hides the dialog, flashes white, snaps the camera to camGameplay, enables Level06_Birdplay, shows speedStars02 and arrows, starts music track 1 and finally disables the component. No other path reaches that state, so a player who has seen the scene has to sit through it again.

The fix is to make that end state reachable from two places. I move the body of case 5 into a private FinishIntro method. Case 5 still resets EventID to 0 and then calls it. A new public SkipIntro method also calls it. Update checks for the skip key before the switch. Copying the eight or so lines of case 5 into a skip branch would also work. But the two copies would drift apart the first time someone changes the music call or adds an object to reveal, and a skip that lands in a slightly different state than the real ending is the worst kind of bug for a final level.

There is one piece of state case 5 does not touch that a skip has to fix. Case 2 disables FinalBossBehaviour01 and case 3 enables it again. In the full sequence it is therefore enabled by the time case 5 runs. A skip can happen before case 2, or between cases 2 and 3 while the behaviour is off. So SkipIntro enables it explicitly, and the boss ends up as it would after the full sequence. Case 2 and case 3 already call GetComponent on finalBoss in the same way, so that component is there.

FinishIntro also sets event01Finished, event02Finished and event03Finished to true, where case 5 set only event03Finished. In the normal flow this changes nothing. By event 5, event01 has long finished, because its arrival is what fetched the first dialog line. Event02 was set true by case 1 or by its own lerp. And the component disables itself at the end of the method anyway. For a skip it is only tidiness, because disabling the component already stops every lerp. But it keeps the flags truthful if anything inspects or re-enables the component later.

The skip check sits at the very top of Update and returns right after SkipIntro. A skip and a dialog event can arrive in the same frame. In that case the skip wins, and the half-finished case never runs before the component is switched off. SkipIntro also resets EventID to 0 so no stale event is left on the DialogBox. The key is read with Input.GetKeyDown, so holding the key fires once, not every frame.

SkipIntro is public so that a pause menu or an on-screen button can end the intro without simulating a key press. That raises a second-call problem. A button pressed twice, or pressed after event 5 already ran, would replay the white fade, restart the music and re-run the setup. The Update path is safe by itself, because once the component is disabled Update stops polling keys. A direct method call bypasses that. So I add a private introFinished flag, set first thing in FinishIntro and checked at the top of SkipIntro. Both routes into the end state share one latch.

There are two new public fields, allowSkip defaulting to true and skipKey defaulting to KeyCode.Escape. The level is built by AddComponent and has its fields assigned one by one. It never touches these, so it gets the defaults and the skip is on without any setup change. A designer who wants the intro forced, for example on the very first play, can clear allowSkip. If the DialogBox or a pause menu already listens to Escape, probably the key should be changed in the inspector. Keeping it a field avoids hard-coding that decision here.

Start's fade delegate needs a thought. If the player skips during the five-second black fade, the delegate still fires afterwards and clears event01Finished. By then the component is disabled, so the drift toward camTarget01 never runs and the camera stays on camGameplay. The white fade that FinishIntro starts probably replaces the black one inside CameraFade; that still has to be checked in that class. I update the comment in Start to say the late callback is harmless.

Here is one example. The player presses Escape two seconds after loading. With the present lines nothing happens. The black fade runs three more seconds, then the camera creeps toward camTarget01 at 0.4·deltaTime per frame, then the dialogs play. With the new lines, that frame's Update calls SkipIntro. FinalBossBehaviour01 is enabled and the camera snaps to camGameplay, which the level places at (0, 40, -10). Bird play, speedStars02, arrows and music track 1 come on, and the component is disabled, all in that single frame.

Here is a second. The player reaches event 5 normally and a UI button then calls SkipIntro. Case 5 went through FinishIntro, so introFinished is already true. SkipIntro returns at once, and the music and fade do not restart. Before this change there was no such method, and the key check cannot run because Update is no longer called on a disabled component.

The comment block at the top describes step 5 as the only way out. I add a sentence that the skip key reaches the same end state. The "Disabling itself last" comment moves into FinishIntro, and its wording changes from "the cases" to "the intro", since it now serves both routes.

A test should pin down several things. A skip before any dialog event leaves FinalBossBehaviour01 and Level06_Birdplay enabled, camObj at camGameplay's transform and the component disabled. A skip between events 2 and 3 still leaves the boss behaviour enabled. A second SkipIntro call after either route does not call PlayMusic again. With allowSkip false, pressing skipKey leaves the cutscene untouched. The plain path through events 1 to 5 should also still end in the same state as before.

@@ -4,7 +4,8 @@
  * between targets and toggle the boss behaviour. Three eventNNFinished flags, all starting true,
  * gate the per-frame lerps, and each is cleared by the fade callback, the previous lerp or a
  * dialog event. Step 5 enables bird play, the gameplay camera and music, then disables this
- * component so its Update stops.
+ * component so its Update stops. Pressing skipKey while allowSkip is set, or calling SkipIntro
+ * from another script, jumps straight to that same end state.
  */
 using UnityEngine;
 
@@ -24,19 +25,22 @@
 	public GameObject music;
 	public AudioClip crowSound;
 	public AudioClip bossLaughingSound;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	float fov1 = 55.7f;
 	bool event01Finished = true;
 	bool event02Finished = true;
 	bool event03Finished = true;
 	bool event04Finished = true;
+	bool introFinished = false;
 
 	void Start()
 	{
 		GetComponent<DialogBox>().Launguage = PlayerPrefs.GetString("lang");
 		GetComponent<DialogBox>().enabled = true;
 		// Clearing the flag inside the fade delegate keeps the camera still until the fade calls
-		// back.
+		// back. If the intro is skipped first, the callback still fires, but Update no longer runs.
 		CameraFade.StartAlphaFade( Color.black, true, 5f, 0F, delegate () {
 			event01Finished = false;
 		});
@@ -44,6 +48,13 @@
 
 	void Update()
 	{
+		// A skip request ends the cutscene before any dialog event or lerp of this frame runs.
+		if(allowSkip && Input.GetKeyDown(skipKey))
+		{
+			SkipIntro();
+			return;
+		}
+
 		// Each case resets EventID to 0 first so it runs once.
 		switch(GetComponent<DialogBox>().EventID)
 		{
@@ -82,17 +93,7 @@
 		case 5:
 			//Birds dialog done -> move camera to gameplay camera
 			GetComponent<DialogBox>().EventID = 0;
-			event03Finished = true;
-			GetComponent<DialogBox>().Hide = true;
-			CameraFade.StartAlphaFade( Color.white, true, 1f, 0F);
-			ChangeCamTarget(camGameplay);
-			birds.GetComponent<Level06_Birdplay>().enabled = true;
-			speedStars02.SetActive(true);
-			arrows.SetActive(true);
-			music.GetComponent<MusicControl>().PlayMusic(1,0.7f,true,false);
-			// Disabling itself last stops Update from handling further EventIDs or lerps, while
-			// the effects of the cases stay in place.
-			GetComponent<Level06_01>().enabled = false;
+			FinishIntro();
 			break;
 		}
 
@@ -137,6 +138,41 @@
 		}
 	}
 
+	//jump to the end of the intro without waiting for the dialogs
+	public void SkipIntro()
+	{
+		// A second call, or one after event 5, would restart the music and the fade.
+		if(introFinished)
+		{
+			return;
+		}
+
+		GetComponent<DialogBox>().EventID = 0;
+		// Event 2 switches the boss behaviour off and event 3 switches it back on, so the skip
+		// leaves it on as the full sequence does.
+		finalBoss.GetComponent<FinalBossBehaviour01>().enabled = true;
+		FinishIntro();
+	}
+
+	//end state of the intro, reached by dialog event 5 or by a skip
+	void FinishIntro()
+	{
+		introFinished = true;
+		event01Finished = true;
+		event02Finished = true;
+		event03Finished = true;
+		GetComponent<DialogBox>().Hide = true;
+		CameraFade.StartAlphaFade( Color.white, true, 1f, 0F);
+		ChangeCamTarget(camGameplay);
+		birds.GetComponent<Level06_Birdplay>().enabled = true;
+		speedStars02.SetActive(true);
+		arrows.SetActive(true);
+		music.GetComponent<MusicControl>().PlayMusic(1,0.7f,true,false);
+		// Disabling itself last stops Update from handling further EventIDs or lerps, while
+		// the effects of the intro stay in place.
+		GetComponent<Level06_01>().enabled = false;
+	}
+
 	//camera lerp to target
 	bool CameraTargetLerp(GameObject target, float duration)
 	{
